VideoMarkSetData has two copies of the "find the first mark with this id" loop. One sits in the else branch of Get and the other in Delete. Each declares its own null-initialised local and breaks out of a foreach. If the matching rule ever changes, for example how ids are compared or which duplicate wins, both copies must be changed the same way, and nothing keeps them in step. I want one lookup that both methods share, with the same results as today. That includes returning null on a miss, first-match-wins for duplicate ids, and Delete's quirk of calling Remove with null when nothing matches.

VideoMarkSetData is a small wrapper around a protobuf-serialized List<VideoMarkData>. It offers three operations. Get(id) lazily creates a mark when Marks is null. Otherwise it searches for the first mark with that id. Add(mark) creates the list on demand and appends. Delete(id) searches for the first mark with that id and passes the result to Marks.Remove. The search in Get and the search in Delete are the same code. Each declares `VideoMarkData mark = null`, walks Marks with foreach, compares `m.Id == id`, assigns `mark = m` and breaks. Get then returns mark, and Delete removes it.

The duplication is the weakness here. The comment "Ids are compared ordinally, and the first match wins if ids repeat" appears only in Get's copy, yet it describes Delete's behaviour just as well. Anyone reading Delete has to notice that the two loops are identical to know that the same rule applies. If someone later wants case-insensitive ids or a different policy for duplicates, they could easily update one loop and forget the other. Get and Delete would then disagree about which mark "m2" refers to. That matters because Add deliberately does not reject duplicate ids. The set can therefore hold several marks with the same id, and the promise that Get and Delete reach the same one rests entirely on the two loops staying identical.

I will pull the loop into one private method, FindFirst(string id), on VideoMarkSetData. It returns the first mark whose Id equals id, or null when none does. It returns from inside the loop instead of tracking a local and breaking, which is shorter and does the same thing. The ordinal/first-match comment moves into this method, where it now covers both callers. The method is private, so the public surface (Get, Add, Delete, Id, Marks) does not change. It has no ProtoMember attribute and is not a property, so protobuf-net ignores it and the serialized form of VideoMarkSetData is unaffected.

The lookup could have been put inline with List<T>.Find and a lambda, `Marks.Find(m => m.Id == id)`. That has the same first-match semantics and also returns null on a miss. I prefer a named helper. It gives the ordinal/first-match comment one obvious home, it keeps the explicit foreach style the file already uses, and Get and Delete read plainly as "find, then return" and "find, then remove". I also reject Marks.RemoveAll for Delete. It would remove every mark with a duplicate id, while today only the first one goes. Existing tests add "m2" twice but never delete "m2", yet that would be a real change in behaviour.

Get's null branch stays as it is. When Marks is null it builds a new VideoMarkData with the given id, hands it to Add (which creates the list) and returns it. The else branch shrinks to `return FindFirst(id);`. Because the if branch always returns, I can drop the else keyword and let the return follow the if block. That is equivalent, since the only way to reach it is with Marks not null. The doc comment on Get describes exactly this state-dependent behaviour, and it stays accurate.

Delete keeps its outer `if (Marks != null)` guard and becomes `Marks.Remove(FindFirst(id));`. FindFirst must never be called with a null Marks, because the foreach would throw. Both call sites guard against that: Get returns early in the null branch, and Delete checks before calling. I will note this precondition in the helper's summary so a future caller does not trip over it.

Delete's comment says that when nothing matches, "mark stays null, and List.Remove(null) removes nothing unless a null entry was added". After the refactor there is no local called mark in Delete, so I will reword it to say that FindFirst returns null. The quirk itself is kept on purpose. Remove is still called with null on a miss, so a list that somehow holds a null entry keeps today's behaviour.

On null entries more generally: the current loops dereference `m.Id` on every element they visit. If a null entry sits before any match, both Get and Delete throw NullReferenceException today. FindFirst does the same dereference in the same order, so that behaviour is unchanged too. It is a pre-existing edge that I am not trying to fix here.

Take a concrete example. The set holds marks m1 ("one"), m2 ("two") and m2 ("two again"). Today Get("m2") walks m1 (no match), then the first m2 (match, break) and returns the "two" mark. Under the new code FindFirst walks the same elements and returns the "two" mark from inside the loop. Delete("m1") today finds the m1 mark and removes it, leaving two marks. Under the new code FindFirst finds m1 and Remove deletes it, with the same result. Get("m1") afterwards returns null in both versions, because the walk over m2 and m2 finds nothing.

A second example is the miss case. Take a set containing only m1 and call Delete("none"). Today the loop finishes without a match, mark stays null, Marks.Remove(null) returns false, and the list still holds one element. With FindFirst the loop finishes, it returns null, Remove(null) returns false, and the list is unchanged. The lazy-creation path behaves the same too. A fresh set with Marks null, given Get("a"), returns a new mark with Id "a", and Marks now holds one element. A following Get("b") goes through FindFirst, finds nothing and returns null, just as the doc comment's example says.

No other part of the file needs to change. AudioHashData, the link types and VideoMarkData have no logic that touches this search, and the class-level comment on VideoMarkSetData still holds. It says Marks stays null until the first Add, or until the first Get on a set whose Marks is null. The existing tests probably already cover the visible behaviour: Get after Delete returns null, Assert.Single after removing one of the marks, Delete("none") on a miss, and a created mark keeping its id. They should pass unchanged. A useful extra case would pin the duplicate rule down. With two "m2" marks holding different Text values, Get("m2") should return the first one's Text, and after Delete("m2") a second Get("m2") should return the other one. That ties Get and Delete to the single shared lookup.

The result is one place that defines what "the mark with this id" means for the set. Get and Delete become one-line uses of it, and there is no change to the public API, the protobuf contract, or results on hits, misses or duplicates.

@@ -183,22 +183,7 @@
                 return mark;
 
             }
-            else
-            {
-              
-                VideoMarkData mark = null;
-                foreach (VideoMarkData m in Marks)
-                {
-                    // Ids are compared ordinally, and the first match wins if ids repeat.
-                    if (m.Id == id)
-                    {
-                        mark = m;
-                        break;
-                    }
-                }
-                return mark;
-               
-            }
+            return FindFirst(id);
         }
         /// <summary>
         /// 添加
@@ -219,21 +204,29 @@
         /// </summary>
         public void Delete(string id)
         {
-            // Removes only the first mark with the id. When none matches, mark stays null, and
-            // List.Remove(null) removes nothing unless a null entry was added.
+            // Removes only the first mark with the id. When none matches, FindFirst returns null,
+            // and List.Remove(null) removes nothing unless a null entry was added.
             if (Marks != null)
             {
-                VideoMarkData mark = null;
-                foreach (VideoMarkData m in Marks)
+                Marks.Remove(FindFirst(id));
+            }
+        }
+
+        /// <summary>
+        /// Returns the first mark in Marks whose Id equals id, or null when none matches.
+        /// Callers make sure Marks is not null before calling.
+        /// </summary>
+        private VideoMarkData FindFirst(string id)
+        {
+            foreach (VideoMarkData m in Marks)
+            {
+                // Ids are compared ordinally, and the first match wins if ids repeat.
+                if (m.Id == id)
                 {
-                    if (m.Id == id)
-                    {
-                        mark = m;
-                        break;
-                    }
+                    return m;
                 }
-                Marks.Remove(mark);
             }
+            return null;
         }
     }
 
